The bonus popup can only be answered with a mouse click or the keys 1 to 5. The arrow keys and Enter do nothing until a bonus has been taken, so a player has to switch input style halfway through the same panel. Let Left and Right move a clearly visible highlight across all five entries, wrapping at both ends, and let Enter take the highlighted one, in floor and event popups alike. Nothing should be highlighted when the popup opens, and the Enter press that takes a bonus must not also set off the floor menu. Clicks and number keys keep working as they do.

The popup has two ways to take a bonus today. A click on an icon arrives in OptionClickedCallback, which reads the slot from user_data, and the keys 1 to 5 are tested one after another in HandleInput. Nothing there looks at Left, Right or Enter, so a player who steers with the arrows gets no response until a pick has been made another way.

That is awkward because of what comes next. After the pick a floor popup passes input to its menu, and the comment on HandleInputFloor already speaks of Enter in that context. So the second half of the panel expects Enter, while the first half ignores it. The cause is simply that the options have no notion of a current entry: there is _choice, which is final, and nothing before it.

I therefore need a second piece of state, a highlighted slot that can move freely and commits to nothing. Reusing _choice for this is out of the question, since every selection path treats a value other than -1 as a finished pick, and the event popup closes on it. A separate _highlight field with the same -1 convention fits beside it and leaves the meaning of _choice alone.

I start with no highlight instead of preselecting slot 1. The popup can open while the player is still pressing keys from play, and an Enter that lands on a preselected bonus would take it unread. With -1 as the start, Enter does nothing until an arrow has been pressed, and the panel also looks exactly as it does now for anyone who uses the mouse or the numbers. The first Right goes to slot 1 and the first Left goes to slot 5, so either arrow enters the row from its natural end.

After that the highlight moves one slot at a time and wraps. The list has a blank entry at index 0, four bonuses and the question mark, so valid slots run from 1 to options.Count - 1, which is 5. Wrapping has to skip index 0: a Left from slot 1 must land on 5, not on the blank entry, whose delegate is null and would fail when called.

The question mark needs care for the same reason. Its delegate is null as well, so confirming slot 5 must go through SelectRandomLevelUpOption and never straight to SelectOption. OptionClickedCallback already makes that distinction with its comparison against 5. I would sooner lift that branch into a small SelectSlot method, used by both the click handler and Enter, than write the comparison a second time and risk the two drifting apart.

The real trap is the order inside HandleInput. Mode-specific input runs last on purpose, so it sees a pick made in the same call. With number keys that is harmless. With Enter it is not: the pick sets _choice, HandleInputFloor then finds a choice, and the menu receives the very same InputHelper in which Enter still counts as newly pressed. The menu most likely treats that as confirmation, and the player would be sent to the next floor, or wherever the menu selection stands, without seeing what was granted.

So the highlight handler reports whether Enter made the pick, and the floor branch is skipped for that one call. On the next call the flag is false again and the menu works normally. I considered returning from HandleInput early instead, but that would also skip the event branch, which has to run in the same call to close the popup. A plain boolean in the floor condition is narrower and says what it means. It does rest on the menu reacting to new presses and not to a key that is still held; that is probably the case, but it has to be checked in uber_Menu.

As an example, take a floor popup with a fresh panel and the presses Right, Right, Enter in three separate calls. Under the present lines all three are ignored and _choice is still -1 at the end. Under the new lines the highlight goes to 1, then 2, and Enter runs the delegate in slot 2 and leaves _choice at 2, with the menu untouched in that call. A second Enter in a later call reaches the menu.

Now take Left followed by Enter in an event popup. Today nothing happens. With the new lines the first Left puts the highlight on 5, and Enter goes to the random path, so _choice ends on one of 1 to 4 and the popup starts closing in that same call, just as it does after the key 5. Pressing 3 on a fresh panel gives _choice 3 before and after, because the number keys are tested first and the highlight handler returns at once when a pick exists.

The highlight must also be visible, and here the drawing code gets in the way. DrawFloor and DrawEvent each carry their own copy of the loop that draws the icons, the labels at y 320 and the numbers at y 340. Both copies even compute a rectangle r2 around each icon and never use it. Adding the highlight twice would deepen that duplication, so I move the loop into one DrawOptions method that both call at the point where their own loop stood. Positions, scales and order stay as they are for entries that are not highlighted.

For the mark itself I use what the panel already draws with: the border texture through DrawRectangleTexture, plus gold instead of white for the label and number. The icon at rest covers 420 to 484 across and 250 to 314 down in slot 1. A frame 6 units wider on each side is 76 by 76 and ends at y 320, where the label begins, and with 100 units between slots it leaves 24 units to the next frame. During the short slide-in the frame sits at the resting place while the icon is still arriving, which I accept. Whether the border texture looks good at that size needs a look on screen; the gold text carries the signal in any case.

Nothing changes for the callers. The handlers for the individual events and the stairs construct the popup with a screen, a mode and a name, and none of that is affected. A test already obtains the popup from the screen manager and drives it through HandleInput directly, so the new behaviour can be exercised the same way, without going through drawing.

Such a test should pin down four things: Enter on a fresh panel takes nothing; Right from slot 5 comes back to slot 1 and Left from slot 1 goes to slot 5; Enter on the question mark grants a real bonus and does not throw; and the Enter that takes a bonus on a finished floor leaves the level number alone until a further press. The last is the one most likely to break if someone later reorders HandleInput, so the comments there and on HandleInputFloor state the rule as well.

@@ -2,7 +2,8 @@
  * Shows a pause popup after a floor or an event is finished, offering four distinct random bonuses
  * plus a question-mark entry that picks one of those four for the player. LoadContent sets up
  * particles, builds the options through CreateLevelUpOptions and, for a finished floor, a two-item
- * menu. A click or a number key sends the pick through SelectOption, which applies the bonus
+ * menu. A click, a number key, or Enter on the entry highlighted with the Left and Right keys
+ * sends the pick through SelectOption, which applies the bonus
  * delegate to the player and stores the index in _choice. That value is -1 until a pick is made
  * and blocks any further pick. After the pick, a floor popup shows its menu to go on or save,
  * while an event popup unpauses the game and closes.
@@ -86,6 +87,11 @@
         /// to 4), and every selection path returns early once it is set.
         /// </summary>
         private int _choice = -1;
+        /// <summary>
+        /// Slot marked with the Left and Right keys (1 to 5), which Enter picks. It is -1 until one
+        /// of those keys is pressed, so a stray Enter cannot take a bonus.
+        /// </summary>
+        private int _highlight = -1;
 
         Texture2D question_texture;
         /// <summary>
@@ -745,10 +751,62 @@
         {
             if (_choice != -1) //you already chose a level up
                 return;
-            if ((int)image.user_data == 5)
+            SelectSlot((int)image.user_data);
+        }
+
+        /// <summary>
+        /// Picks the entry in the given slot, for clicks and for Enter alike. Slot 5 is the question
+        /// mark, which has no delegate of its own and must go through SelectRandomLevelUpOption.
+        /// </summary>
+        void SelectSlot(int slot)
+        {
+            if (slot == 5)
                 SelectRandomLevelUpOption();
             else
-                SelectOption((int)image.user_data);
+                SelectOption(slot);
+        }
+
+        /// <summary>
+        /// Moves the highlight one slot left (-1) or right (1) and wraps at both ends. The first
+        /// move enters the row at slot 1 for right and at the last slot for left.
+        /// </summary>
+        void MoveHighlight(int step)
+        {
+            // Slot 0 is the blank placeholder and must never be highlighted.
+            int last = options.Count - 1;
+
+            if (_highlight == -1)
+            {
+                _highlight = (step > 0) ? 1 : last;
+                return;
+            }
+
+            _highlight += step;
+            if (_highlight > last)
+                _highlight = 1;
+            else if (_highlight < 1)
+                _highlight = last;
+        }
+
+        /// <summary>
+        /// Handles Left, Right and Enter while no bonus is chosen. Returns true only when Enter
+        /// made the pick in this call.
+        /// </summary>
+        bool HandleInputHighlight(InputHelper input)
+        {
+            if (_choice != -1)
+                return false;
+
+            if (input.IsNewKeyPress(Keys.Left))
+                MoveHighlight(-1);
+            if (input.IsNewKeyPress(Keys.Right))
+                MoveHighlight(1);
+
+            if (_highlight == -1 || !input.IsNewKeyPress(Keys.Enter))
+                return false;
+
+            SelectSlot(_highlight);
+            return true;
         }
 
         /// <summary>
@@ -781,8 +839,9 @@
 
         /// <summary>
         /// Clicks are only taken before a pick. The number keys call SelectOption at any time but
-        /// are ignored after a pick because of its guard. Mode-specific input runs last, so it sees
-        /// a pick made in this same call.
+        /// are ignored after a pick because of its guard. Left, Right and Enter work the highlight
+        /// until a pick is made. Mode-specific input runs last, so it sees a pick made in this same
+        /// call, except that the floor menu is skipped when Enter made that pick.
         /// </summary>
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
@@ -800,8 +859,11 @@
             if (input.IsNewKeyPress(Keys.D5))
                 SelectRandomLevelUpOption();
 
-            // A floor popup waits for its menu after the pick.
-            if (mode == PrizeMode.FloorComplete)
+            bool picked_with_enter = HandleInputHighlight(input);
+
+            // A floor popup waits for its menu after the pick. The Enter press that made the pick
+            // is kept from the menu, where it would also confirm the selected item.
+            if (mode == PrizeMode.FloorComplete && !picked_with_enter)
                 HandleInputFloor(input, gameTime);
 
             // An event popup closes in this same call once a pick has been made.
@@ -883,6 +945,7 @@
 
         /// <summary>
         /// The menu gets input only after a bonus has been chosen, so Enter cannot skip the pick.
+        /// HandleInput does not call this when Enter itself made the pick in the same call.
         /// </summary>
         void HandleInputFloor(InputHelper input, GameTime gameTime)
         {
@@ -930,25 +993,7 @@
                 menu.Draw();
             }
 
-            #region Draw level up options
-
-            if (_choice == -1)
-            {
-                for (int i = 1; i < 6; i++)
-                {
-                    Rectangle r2 = new Rectangle(420 + ((i - 1) * 100), 250, 64, 64);
-                    options[i].image.Draw(batch);
-
-                    // The label sits under its icon at y 320 and the key number at y 340, both at
-                    // the same x as the icon's resting point.
-                    uber_Misc.DrawText(batch, this.ScreenManager.Fonts.DetailsFont, options[i].benefit_string, new Vector2(452 + 100 * (i - 1), 320), Enums.HAlign.Center, Color.White, 0.8f);
-                    uber_Misc.DrawText(batch, this.ScreenManager.Fonts.DetailsFont, i.ToString(), new Vector2(452 + 100 * (i - 1), 340), Enums.HAlign.Center, Color.White, 2f);
-                }
-            }
-            else
-                options[_choice].image.Draw(batch);
-
-            #endregion
+            DrawOptions(batch);
 
             batch.End();
         }
@@ -997,26 +1042,47 @@
                 uber_Misc.DrawText(batch, this.ScreenManager.Fonts.DefaultFont, "Selected " + options[_choice].benefit_string, new Vector2(640, 420), Enums.HAlign.Center, Color.White, 1.0f);
             }
 
-            #region Draw level up options
-
-            if (_choice == -1)
-            {
-                for (int i = 1; i < 6; i++)
+            DrawOptions(batch);
+
+            batch.End();
+        }
+        #endregion
+
+        #region Draw level up options
+
+        /// <summary>
+        /// Draws the five entries with labels and key numbers, or only the chosen icon after a
+        /// pick. DrawFloor and DrawEvent call it between their batch Begin and End.
+        /// </summary>
+        void DrawOptions(SpriteBatch batch)
+        {
+            if (_choice != -1)
+            {
+                options[_choice].image.Draw(batch);
+                return;
+            }
+
+            for (int i = 1; i < options.Count; i++)
+            {
+                Color text_color = Color.White;
+                if (i == _highlight)
                 {
-                    Rectangle r2 = new Rectangle(420 + ((i - 1) * 100), 250, 64, 64);
-                    options[i].image.Draw(batch);
-
-                    uber_Misc.DrawText(batch, this.ScreenManager.Fonts.DetailsFont, options[i].benefit_string, new Vector2(452 + 100 * (i - 1), 320), Enums.HAlign.Center, Color.White, 0.8f);
-                    uber_Misc.DrawText(batch, this.ScreenManager.Fonts.DetailsFont, i.ToString(), new Vector2(452 + 100 * (i - 1), 340), Enums.HAlign.Center, Color.White, 2f);
+                    text_color = Color.Gold;
+                    // The frame lies 6 units outside the 64 by 64 icon at its resting point, so it
+                    // ends at y 320 where the label starts.
+                    Rectangle frame = new Rectangle(414 + ((i - 1) * 100), 244, 76, 76);
+                    uber_Misc.DrawRectangleTexture(batch, frame, DataLoader.UI_panel_border);
                 }
-            }
-            else
-                options[_choice].image.Draw(batch);
-
-            #endregion
-
-            batch.End();
-        }
+
+                options[i].image.Draw(batch);
+
+                // The label sits under its icon at y 320 and the key number at y 340, both at
+                // the same x as the icon's resting point.
+                uber_Misc.DrawText(batch, this.ScreenManager.Fonts.DetailsFont, options[i].benefit_string, new Vector2(452 + 100 * (i - 1), 320), Enums.HAlign.Center, text_color, 0.8f);
+                uber_Misc.DrawText(batch, this.ScreenManager.Fonts.DetailsFont, i.ToString(), new Vector2(452 + 100 * (i - 1), 340), Enums.HAlign.Center, text_color, 2f);
+            }
+        }
+
         #endregion
     }
 }
